The story screen leaves all scrolling to the player, and it never resets the scroll position. A story longer than the view stands still, so its end is easy to miss, and a story opened again starts wherever it was last left.

Each story should open at its top. Once the black cover has faded out and a short pause has passed, a long story should scroll slowly to its end by itself. It should give way for good when the player moves the text, and stop when the story is left. Designers need to tune speed and pause in the inspector, including switching the movement off.

The story screen points a scroll view at one text and then does nothing more with it. In Init(bool) the last steps are the assignment of ScrollRect.content and two SetActive calls; in Init(EWorldType) the last steps hide the two special texts. Neither ending says anything about where the text stands in the view. A long story therefore only moves if the player realises that it can be dragged.

There is a second effect of the same gap. Every text is its own RectTransform and keeps its own position, and the factory holds the controller in StoryText_Cached, so the same instance is very probably shown many times. If a player reads a story to the bottom, its normalized position is 0. When the same story is opened again under the present lines, it is still 0, and the first thing on screen is the last paragraph. An automatic scroll that begins there would have nothing to do, so rewinding is part of this need and not a separate nicety.

So both Init overloads have to finish by rewinding. I put that after the visibility switches, because setting verticalNormalizedPosition makes the scroll view bring its layout up to date, and the measurement should be taken with the right text active. The rewind also calls StopMovement, since leftover inertia from a fling on the previous story would otherwise carry the new one away from its top. With the new lines the reopened story goes from 0 back to 1.

The next question is when the movement begins. Init is too early: the caller runs Init, shows the black foreground at once and then fades it out, so movement started in Init would use up reading time behind the cover. The completion of AnimatedHideBlackForegroundFader is the moment the text becomes readable, and the object is deactivated right there. I start the scroll after that deactivation and before onComplete.Invoke, so that if the callback covers the screen again or opens another story, its stop comes after my start and wins.

The fade itself stays at 1.5 seconds and the callback still runs at the end of it, so the command that waits for it gets what it gets today. A further pause of 2 seconds by default follows before anything moves, so the opening lines can be taken in. Both the pause and the speed are serialized private fields with defaults. Existing prefabs hold no value for them yet, so they should pick up 2 seconds and 40 units per second, and a speed of zero or less leaves the screen manual.

The speed is in canvas units per second and not a fixed total time. A fixed duration would be simpler, but it would race through the longest story and crawl through the shortest. Take a view 800 units high and a text of 1400. The hidden part is 600, the position is 1, and 600 divided by 40 gives a 15 second scroll. Today the same text simply stays at its first 800 units. With a text of 700 the hidden part is minus 100, so no tween is created and the screen looks exactly as it does now.

I multiply the hidden height by the current normalized position. If the player has already moved the text halfway during the fade, 300 units remain and the scroll takes 7.5 seconds, at the same pace. If the text is already at the bottom, the remainder is 0 and nothing starts. That avoids a tween whose speed depends on where it happens to begin.

The delicate part is giving way to the player. Listening for drag events would need a handler on the scroll view's own object, and it would still miss a scrollbar sitting on another object. I prefer to detect the result instead of the gesture: after each automatic step I remember the content's anchored Y, and before the next step I compare. Nothing else in the automatic scroll moves that value, so a difference means somebody else did. Drag, wheel and scrollbar are all caught by the same check.

As an example, at 40 units per second and 60 frames per second each step is about 0.67 units. Untouched, the remembered Y and the actual Y are equal and the step goes ahead. If the last step left Y at 12 and a wheel notch brings it to 52, the difference is 40, well above the tolerance of 0.5, and the tween is killed before it writes anything. The text stays at 52, under the player's control. The tolerance is there only for rounding. The remembered Y is also taken when the tween is created, so movement during the opening pause counts as taking over too.

I use DOTween for the movement because the fades here already do, and it brings the delay and the linear ease with it. The tween gets the scroll view as its target, so one DOTween.Kill call with that target stops it whether it is waiting, running or long finished. Keeping a tween reference in a field would work as well, but then I would have to clear it on every ending. Killing from inside the setter is safe as far as I know the library, which defers removal while it is updating; this is worth confirming once in play mode.

Leaving the story has several entrances. The continue click should freeze the text at once, before listeners run, since they decide what follows and may take their time. Showing the black foreground, instantly or animated, also stops the scroll, because a covered text has no reader. Releasing resources stops it as well, so that no tween goes on touching a scroll view that is being torn down. Stopping twice does no harm, which matters because the click is followed by the animated cover in the existing flow.

One more case concerns the content itself. If a world has no matching text, the scroll view may keep the content of an earlier story, which is now inactive, or have none at all. Setting a normalized position without content would probably throw inside the scroll view, where today nothing happens. Both the rewind and the start therefore check that there is content and that its object is active, and otherwise leave the view alone.

No signature changes. The fade methods return the same tweens, the continue event carries the same argument, and the new methods are all private. What a caller does notice is the intended difference: stories open at the top and then move. One thing still to be checked on the prefab is the pivot of the texts: if the controller is inactive during Init and the layout grows afterwards, a text not anchored at its top could open slightly off.

A play mode test should pin down a few things. Opening the same story twice after scrolling it down must give a normalized position of 1 both times. A text higher than the view must begin moving only after the fade and the pause, and must reach 0. A text that fits must never move, and neither must any text when the speed is 0. Changing the content's position by hand in mid-scroll must leave it there for good, and a continue click must stop the position from changing before the listener is called.

@@ -3,8 +3,10 @@
  * view at that text, and offers fades for a black foreground and for the continue button.
  * Init(EWorldType) shows a world's own text. Init(bool) shows the special text for before the
  * first level or for the game end, and takes the icon from the first or last world in the
- * configured order. A continue click raises OnContinue_Event. The instant fade methods kill
- * running tweens first, and the animated ones return or chain DOTween tweens.
+ * configured order. Both open the story at its top. A continue click raises OnContinue_Event.
+ * The instant fade methods kill running tweens first, and the animated ones return or chain
+ * DOTween tweens. Once the black foreground has faded out, a story longer than the view scrolls
+ * to its end by itself, until the player moves the text or the story is left.
  */
 using Courage.Enums.Game;
 using Courage.UI.Game.HUD.Components;
@@ -45,6 +47,26 @@
         /// entries the last one wins.
         /// </summary>
         [SerializeField] protected WorldTypeToSpritePair[] WorldTypesToSprites;
+        /// <summary>
+        /// Speed of the automatic story scroll in canvas units per second; zero or less leaves
+        /// all scrolling to the player.
+        /// </summary>
+        [SerializeField] private float _autoScrollSpeed = 40f;
+        /// <summary>
+        /// Seconds the opening lines stand still after the black foreground has faded out, before
+        /// the automatic scroll begins.
+        /// </summary>
+        [SerializeField] private float _autoScrollDelay = 2f;
+
+        /// <summary>
+        /// How far, in canvas units, the text may be from where the automatic scroll left it
+        /// before that counts as the player moving it; it only absorbs rounding.
+        /// </summary>
+        private const float AutoScrollTakeoverTolerance = 0.5f;
+        /// <summary>
+        /// Vertical position of the scroll content after the last automatic step.
+        /// </summary>
+        private float _autoScrollContentY;
 
 
         protected override void OnStart()
@@ -59,10 +81,14 @@
         {
             base.OnReleaseResources();
             _btnContinue.onClick.RemoveListener(OnBtnContinueClick_Handler);
+            // A scroll still running would go on touching the released scroll view.
+            StopAutoScroll();
         }
 
         private void OnBtnContinueClick_Handler()
         {
+            // The player is done reading, so the text stands still whatever the listeners do next.
+            StopAutoScroll();
             OnContinue_Event.SafeInvoke(this);
         }
 
@@ -93,6 +119,8 @@
             // The two special texts are hidden so they don't show alongside the world text.
             TxtBeforeFirstLevelStory.gameObject.SetActive(false);
             TxtGameEndStory.gameObject.SetActive(false);
+
+            RewindStoryText();
         }
 
         public void Init(bool isBeforeFirstLevelOrOnGameEnd)
@@ -140,6 +168,8 @@
 
             TxtBeforeFirstLevelStory.gameObject.SetActive(isBeforeFirstLevelOrOnGameEnd);
             TxtGameEndStory.gameObject.SetActive(!isBeforeFirstLevelOrOnGameEnd);
+
+            RewindStoryText();
         }
 
         public void InstantlyShowBlackForegroundFader()
@@ -149,6 +179,8 @@
             _imgBlackForegroundFader.DOKill();
             _imgBlackForegroundFader.gameObject.SetActive(true);
             _imgBlackForegroundFader.color = _imgBlackForegroundFader.color.GetColorWith_SetA(1);
+            // Nobody can read a covered text, so it must not move on.
+            StopAutoScroll();
         }
 
         public void InstantlyHideBlackForegroundFader()
@@ -161,17 +193,22 @@
         public Tweener AnimatedShowBlackForegroundFader()
         {
             _imgBlackForegroundFader.gameObject.SetActive(true);
+            // The story is being left, so its text stops before it is covered.
+            StopAutoScroll();
             // Returned so a caller can chain work on its completion.
             return _imgBlackForegroundFader.DOFade(1, 1.5f);
         }
 
         public void AnimatedHideBlackForegroundFader(TweenCallback onComplete)
         {
-            // The object is deactivated only after the alpha reaches 0, then onComplete runs, so
-            // it must not be null.
+            // The object is deactivated only after the alpha reaches 0, then the automatic scroll
+            // is started and onComplete runs, so it must not be null.
             _imgBlackForegroundFader.DOFade(0, 1.5f).OnComplete(() =>
             {
                 _imgBlackForegroundFader.gameObject.SetActive(false);
+                // Started before the callback, so a callback that covers the screen or opens
+                // another story still stops it.
+                StartAutoScroll();
                 onComplete.Invoke();
             });
         }
@@ -193,6 +230,101 @@
             return _btnContinueCGroup.DOFade(1, 1.5f);
         }
 
+        #region Story Scrolling
+
+        /// <summary>
+        /// Puts the shown story back to its first line. Each text keeps its own position, so
+        /// without this a story opened again would start where it was left.
+        /// </summary>
+        private void RewindStoryText()
+        {
+            StopAutoScroll();
+
+            if (!HasShownStoryText())
+            {
+                return;
+            }
+
+            // Inertia left from the previous story would carry the new one away from its top.
+            ScrollRect.StopMovement();
+            ScrollRect.verticalNormalizedPosition = 1f;
+        }
+
+        /// <summary>
+        /// Scrolls the shown story from its current position to its end at a constant speed. Does
+        /// nothing when the speed is switched off or no part of the text is left below the view.
+        /// </summary>
+        private void StartAutoScroll()
+        {
+            StopAutoScroll();
+
+            if (_autoScrollSpeed <= 0f || !HasShownStoryText())
+            {
+                return;
+            }
+
+            // The normalized position is 1 at the top and 0 at the end, so it is also the share of
+            // the hidden height that is still to come.
+            float remainingHeight = GetHiddenStoryHeight() * ScrollRect.verticalNormalizedPosition;
+            if (remainingHeight <= 0f)
+            {
+                return;
+            }
+
+            // Remembered before the delay, so moving the text during the delay counts as well.
+            _autoScrollContentY = ScrollRect.content.anchoredPosition.y;
+
+            // The scroll view is the target by which StopAutoScroll finds this tween.
+            DOTween.To(() => ScrollRect.verticalNormalizedPosition, x => ApplyAutoScrollPosition(x), 0f,
+                    remainingHeight / _autoScrollSpeed)
+                .SetTarget(ScrollRect)
+                .SetDelay(_autoScrollDelay)
+                .SetEase(Ease.Linear);
+        }
+
+        private void StopAutoScroll()
+        {
+            DOTween.Kill(ScrollRect);
+        }
+
+        private void ApplyAutoScrollPosition(float normalizedPosition)
+        {
+            // Drag, wheel and scrollbar all show up as a position this method did not set; from
+            // then on the text belongs to the player.
+            float movedBy = ScrollRect.content.anchoredPosition.y - _autoScrollContentY;
+            if (Mathf.Abs(movedBy) > AutoScrollTakeoverTolerance)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            ScrollRect.verticalNormalizedPosition = normalizedPosition;
+            _autoScrollContentY = ScrollRect.content.anchoredPosition.y;
+        }
+
+        /// <summary>
+        /// False when the scroll view has no content or still points at a hidden text, as it can
+        /// for a world without a story text.
+        /// </summary>
+        private bool HasShownStoryText()
+        {
+            return ScrollRect.content != null && ScrollRect.content.gameObject.activeSelf;
+        }
+
+        private float GetHiddenStoryHeight()
+        {
+            // Without an assigned viewport the scroll view uses its own rectangle.
+            RectTransform viewRect = ScrollRect.viewport;
+            if (viewRect == null)
+            {
+                viewRect = ScrollRect.GetComponent<RectTransform>();
+            }
+
+            return ScrollRect.content.rect.height - viewRect.rect.height;
+        }
+
+        #endregion
+
         #region Nested Types
 
         /// <summary>
